Every test that sets up a wall pays a fixed 300 ms pause at the end of setup, even when the form already shows the chosen source and holds the tiles. Tests that build two walls pay it twice. The setup should go on as soon as the wall is ready. It should still wait no longer than 300 ms when the wall never reaches that state.

WallOf is the setup every Video Wall test runs. It opens the port when needed, switches to Video Wall mode, picks the source, clicks the layout and drains messages. Then it always calls Thread.Sleep(300). The preset and user-define tests call it twice. Counting the calls, setup runs 13 times in the class, so about 3.9 seconds of every run is spent sleeping, whatever the form's state. The pause is the only fixed cost in the helper. The other steps are handler clicks that probably complete synchronously through app.Click and app.Run.

I replace the blind sleep with a bounded poll. A small helper checks a readiness condition every 10 ms and returns as soon as it holds. It keeps 300 ms as its deadline, so the worst case is the same wait as today. I use a Stopwatch rather than counting sleep iterations, because each poll goes through app.Run and its cost is not fixed. The deadline should measure real time. I considered dropping the pause altogether. But the sleep is probably there to let the form finish reacting to the layout click, so removing it could make tests flaky in a way a bounded wait cannot. Moving the wait into each test would also spread the same logic across eleven places.

The readiness condition has to be something the tests later rely on and that the setup calls produce. The chosen source radio must read Checked, read on the UI thread through app.Run as the tests do. The VW field's dstInfo must also be present and hold four tiles, which is what Tiles() reads. The 2x2 and 2x1 cases both hold four tiles, the second repeating outputs 1 and 2. If some layout, perhaps 1x1, holds fewer, the poll simply runs to the 300 ms deadline, which matches today's behaviour rather than failing. dstInfo is checked for null before counting, so an early read cannot throw inside the wait. TakeMessages still runs before the wait, in the same order as now.

Take a call like WallOf("VW2x2", "VW_Mode_RX3"). Today it always adds 300 ms. With the poll, if the radio is already checked and dstInfo already holds the four quarters when the layout click returns, the first check passes and no sleep happens at all. If the state lags, the helper waits in 10 ms steps until it appears, capped at 300 ms. Across the 13 setups the fixed cost drops from about 3.9 seconds to roughly the time the form actually needs.

No assertion changes and no check is loosened. Every test still asserts the same log lines, rectangles and tiles. These assertions are what catch it if the readiness condition turns out to be satisfied too early. The helper takes a timeout parameter with 300 as the default, so a later test can wait on another condition without repeating the loop. It uses fully qualified System types, as the existing Thread call does, so no new using is needed.

@@ -34,7 +34,11 @@
             app.Click("VW_DefaultMode_Click", layout);
             // Drops messages from the setup so tests see only their own.
             app.TakeMessages();
-            System.Threading.Thread.Sleep(300);
+            // Goes on as soon as the chosen source shows as checked and the four tiles are held,
+            // rather than always sleeping; waits at most 300 ms, as the fixed pause did.
+            WaitFor(() => app.Run(() => app.Get<RadioButton>(src).Checked)
+                && app.Get<SerialComApps.VideoWallInfo>("VW").dstInfo != null
+                && app.Get<SerialComApps.VideoWallInfo>("VW").dstInfo.Count() == 4);
         }
 
         private void Pick(string radio, string handler)
@@ -43,6 +47,15 @@
             // radio as sender.
             app.Run(() => app.Get<RadioButton>(radio).Checked = true);
             app.Click(handler, radio);
+        }
+
+        /// <summary>Polls ready until it holds or timeoutMs pass, whichever comes first.</summary>
+        private void WaitFor(System.Func<bool> ready, int timeoutMs = 300)
+        {
+            // Measures real time, since each poll may take a while to run on the form's thread.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!ready() && clock.ElapsedMilliseconds < timeoutMs)
+                System.Threading.Thread.Sleep(10);
         }
 
         private void Refresh()
